Edge matching by position accepts an edge running either way, but never tells the caller which way it matched. Code that follows a chain of edges needs that to keep its direction. Make the direction available from both the pairwise comparison and the collection search, leaving existing calls and results unchanged.

SameVertice resolves both paths against the part and tries two tests: start to start and end to end, then start to end and end to start, each backed by a midpoint check. The code therefore knows at the moment it succeeds whether the edges run the same way, but both branches collapse to a plain true. FindSameVerticeEdge passes on even less, since it returns only an index. A caller that wants the direction has to resolve both edges again and repeat the endpoint comparison with its own copy of the 0.001 limit.

I report the direction through an out parameter on an additional form of each method. The existing signatures stay and delegate, so the search in Pattern_AlongEdge, which passes a part and a path, compiles as before and gets the same index. Changing the bool result of SameVertice to a three-way value would break callers that test it as a bool, and a separate reversed-only check would walk the geometry a second time and could drift from the main comparison.

Take a stored edge at index 0 from (0,0,0) to (100,0,0) and a searched edge from (100,0,0) to (0,0,0), both with midpoint (50,0,0). Today the search gives 0, exactly as it does when both run the same way. With the new form it gives 0 with the flag true for the opposed pair, and 0 with the flag false for the aligned pair.

Two cases need care. The flag must be false when nothing matches, including for an empty collection where the loop never runs, so the search sets it before looping. An edge whose start and end coincide, such as a full circle, satisfies the forward test first, so it always reports false; endpoints cannot settle its direction, and a comment should say so. Tests should pin the aligned, opposed, closed and unmatched cases, and check that the old forms still agree with the new ones.

@@ -53,6 +53,15 @@
 
         public bool SameVertice(RsStation.Part part, EdgeInfo edgeInfo)
         {
+            bool reversed;
+            return SameVertice(part, edgeInfo, out reversed);
+        }
+
+        public bool SameVertice(RsStation.Part part, EdgeInfo edgeInfo, out bool reversed)
+        {
+            // reversed is true only for a reversed match. An edge whose start and end coincide
+            // passes the forward test first, so it is always reported as not reversed.
+            reversed = false;
             RsStation.Edge firstEdge = GetEdge(part);
             RsStation.Edge currentEdge = edgeInfo.GetEdge(part);
 
@@ -70,7 +79,10 @@
             if (firstEdge.StartVertex.Position.Distance(currentEdge.EndVertex.Position) < 0.001 &&
                 firstEdge.EndVertex.Position.Distance(currentEdge.StartVertex.Position) < 0.001 &&
                 firstEdge.MidPoint.Distance(currentEdge.MidPoint) < 0.001)
+            {
+                reversed = true;
                 return true;
+            }
 
             return false;
         }
@@ -188,13 +200,20 @@
         private List<EdgeInfo> _edgeInfos = new List<EdgeInfo>();
         public int FindSameVerticeEdge(RsStation.Part part, EdgeInfo edgeInfo)
         {
+            bool reversed;
+            return FindSameVerticeEdge(part, edgeInfo, out reversed);
+        }
+        public int FindSameVerticeEdge(RsStation.Part part, EdgeInfo edgeInfo, out bool reversed)
+        {
             // Returns the first stored index whose edge lies on the given one in either direction,
             // or -1. Both paths are resolved against the same part, and a stored copy of edgeInfo
             // matches itself.
+            // reversed tells whether the found edge runs the other way; it is false with -1.
+            reversed = false;
             for (int i = 0; i < _edgeInfos.Count; i++)
             {
                 EdgeInfo curEdgeInfo = _edgeInfos[i];
-                if (true == curEdgeInfo.SameVertice(part, edgeInfo))
+                if (true == curEdgeInfo.SameVertice(part, edgeInfo, out reversed))
                     return i;
             }
             return -1;
